Reading a subscribed client's bound records from outside the core library is awkward. Callers can only fetch one value JSON per key, and a null result means either that nothing is bound under the key or that the record is bound with a null value JSON. There is no way to tell these two apart. Code that needs several bound values has to repeat the same lookup and make the same guess for each key. We want a direct check for whether a key is bound, and a way to read several keys at once that keeps the bound/unbound distinction.

SubscribedClient keeps its bound records in an internal BoundRecords property. Code outside the assembly can reach them only through three public members. GetBoundRecord returns the Record for one key, or null when the client has no bound records. GetBoundValueJson calls GetBoundRecord and returns the record's ValueJson, or null when the record is null. GetBoundRecords returns a clone of the whole collection, or null when there is none.

The weak spot is GetBoundValueJson. Its own comment says the result is null when there are no bound records or when no record comes back for the key. The expression is `record == null ? null : record.ValueJson`, so a record that is bound but carries a null ValueJson also yields null. Three different situations collapse into one value: no records at all, no record under this key, and a record with an empty value. A caller who only looks at value JSON cannot tell them apart. Today the only way around that is to call GetBoundRecord and test the result for null yourself, which is exactly the check the class should offer under a clear name.

The second gap is bulk access. From what I know of the program, tests already round-trip a client built with a BoundRecords collection and then read a single value with GetBoundValueJson("name"). A consumer that needs several keys must loop over GetBoundValueJson and live with the same ambiguity on every key. It could call GetBoundRecords and work on the clone instead. That copies the entire collection to read a few entries, and it leaves the caller to learn the BoundRecords API for itself.

I want two things. The first is a boolean query for one key. The second is bulk lookups in two shapes: one that mirrors GetBoundRecord and one that mirrors GetBoundValueJson. The query is IsBound(key), defined as GetBoundRecord(key) != null. That reuses the existing null handling for a missing BoundRecords collection and adds no second path to BoundRecords.GetRecord.

For the record-shaped bulk lookup I add an overload GetBoundRecords(string[] keys) that returns a Record array. Its length and order match the keys, and each slot holds what GetBoundRecord would return for that key, so unbound keys give null entries. Reusing the name GetBoundRecords is safe. The existing parameterless GetBoundRecords() stays as it is, a call with no arguments still binds to it, and the new overload has no params array to compete for that call. This overload returns the same Record objects GetBoundRecord returns and not copies, because the single-key method does not clone either. Cloning only here would be inconsistent.

For the value-shaped bulk lookup I return a Dictionary<string, string> from GetBoundValueJsons(string[] keys). A dictionary resolves the ambiguity directly. A key that is present means the record is bound, and its value may legitimately be null. A key that is absent means nothing is bound under it. An array of strings would bring back the very collapse I am trying to remove, so I do not return one. The dictionary is filled through the indexer, so a key that is passed twice simply writes the same value twice and does not throw.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the using directive comes with the change. Everything else the new members call is already in the file: GetBoundRecord, Record.ValueJson, and ArgumentNullException and ArgumentException from System.

I considered building the new members on BoundRecords directly, for example by exposing a key enumeration or a count. The only BoundRecords operations this class already relies on are GetRecord and Clone. Anything else would mean guessing at that type's API, so every new member goes through GetBoundRecord. That also keeps the behaviour for a client whose BoundRecords is null in one place. I also decided against letting the setter of BoundRecords mark the client dirty. The class summary states on purpose that it does not, and the deserializer assigns that property, so changing it could shift dirty tracking that other code probably depends on.

The edge cases are mostly in the keys argument. A null keys array cannot be answered meaningfully, so both bulk methods throw ArgumentNullException("keys"). A null entry inside the array is also rejected, with an ArgumentException. A dictionary cannot hold a null key, and it is unclear what BoundRecords.GetRecord does with null. Rejecting the entry up front gives both bulk methods the same rule, and it keeps the record-shaped method from returning a result the value-shaped method could not. A small private static ValidateKeys holds that check so the two methods cannot drift apart. An empty keys array is valid and gives an empty array or an empty dictionary. Single-key IsBound takes the key as given, the same way GetBoundRecord does today, so it does not become stricter than the method it wraps.

Here are concrete values. Take a client built as new SubscribedClient("s1", records), where records binds "name" to a record whose ValueJson is "\"ann\"" and nothing is bound under "age". Under the present lines, GetBoundValueJson("name") gives "\"ann\"", and GetBoundValueJson("age") gives null, which is indistinguishable from a bound "age" with a null value. Under the new lines those two calls return the same results. IsBound("name") is true and IsBound("age") is false. GetBoundRecords(new[] { "name", "age" }) gives a two-element array holding the "name" record and then null. GetBoundValueJsons(new[] { "name", "age" }) gives a dictionary with the single entry "name" → "\"ann\"".

Now take a client created with the parameterless constructor, whose BoundRecords is null. Today GetBoundRecord("name") and GetBoundValueJson("name") both return null, and that stays the same. IsBound("name") is false, GetBoundRecords(new[] { "name" }) is an array with one null, and GetBoundValueJsons(new[] { "name" }) is an empty dictionary. None of these throw, which matches how the existing single-key members treat a client without records.

No existing behaviour moves. Id, its dirty marking, the constructors, GetBoundRecord, GetBoundValueJson, the parameterless GetBoundRecords and all the JSON methods keep their bodies. Only three comments change, two of them because they would otherwise be incomplete. The GetBoundRecord return documentation now says null means unbound. The comment inside GetBoundValueJson now notes that a bound record with null ValueJson also yields null and points to IsBound. The class summary gets one sentence about reading records per key or in bulk. The serializer, and therefore the wire format, is untouched.

Tests should pin down several things. IsBound must be true for a bound key and false both for an unbound key and for a client without records. The array overload must keep the order and length of its input, with nulls in the gaps. The dictionary must hold only bound keys, including one whose ValueJson is null if the test data can produce such a record. Passing the same key twice must not throw. Both bulk methods must throw for a null array and for an array containing null. Finally, the existing round-trip assertion on "s1" and "\"ann\"" must still pass unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.WebSync.Core
 {
     /// <summary>
     /// Changing Id marks the client dirty, while setting BoundRecords does not.
+    /// Bound records can be read one key at a time or for several keys at once.
     /// </summary>
     public class SubscribedClient : Serializable
     {
@@ -56,11 +58,23 @@
         /// Returns the record object for the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>The record object.</returns>
+        /// <returns>The record object, or null when no record is bound under the key.</returns>
         public Record GetBoundRecord(string key)
         {
             // Returns null when the client has no bound records.
             return BoundRecords == null ? null : BoundRecords.GetRecord(key);
+        }
+
+        /// <summary>
+        /// Returns whether a record is bound to this client under the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if a record is bound under the key; otherwise <c>false</c>.</returns>
+        public bool IsBound(string key)
+        {
+            // Unlike GetBoundValueJson, this tells a missing record apart from
+            // a bound record whose value JSON is null.
+            return GetBoundRecord(key) != null;
         }
 
         /// <summary>
@@ -71,6 +85,8 @@
         public string GetBoundValueJson(string key)
         {
             // Null when there are no bound records or no record comes back for key.
+            // A bound record whose value JSON is null also gives null; use IsBound
+            // to tell these cases apart.
             Record record = GetBoundRecord(key);
             return record == null ? null : record.ValueJson;
         }
@@ -86,6 +102,71 @@
             return BoundRecords == null ? null : BoundRecords.Clone();
         }
 
+        /// <summary>
+        /// Returns the record objects for the specified keys.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The record objects, one per key and in the same order.</returns>
+        public Record[] GetBoundRecords(string[] keys)
+        {
+            ValidateKeys(keys);
+
+            // An entry is null where no record is bound under the matching key,
+            // just as GetBoundRecord returns null for that key.
+            Record[] records = new Record[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                records[i] = GetBoundRecord(keys[i]);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the value JSON for each of the specified keys that has a bound record.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The value JSON of each bound record, by key.</returns>
+        public Dictionary<string, string> GetBoundValueJsons(string[] keys)
+        {
+            ValidateKeys(keys);
+
+            // Only bound keys are included, so a key that maps to null is bound
+            // with a null value JSON, while a missing key is not bound at all.
+            Dictionary<string, string> valueJsons = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                Record record = GetBoundRecord(key);
+                if (record != null)
+                {
+                    valueJsons[key] = record.ValueJson;
+                }
+            }
+            return valueJsons;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a set of keys for a bulk lookup is usable.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        private static void ValidateKeys(string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("Keys cannot contain null.", "keys");
+                }
+            }
+        }
+
         #endregion
 
         #region Serialization
